The jackpot banner waits for the winner's profile picture, and sign-in waits for the player's first name, for as long as Facebook takes to answer. On a poor connection a decorative detail holds up the game with no end in sight. Let both waits have a longest duration, adjustable in seconds, with zero meaning no limit. When it runs out, the banner goes on with the image it had, and a picture arriving later must not replace it. Sign-in finishes with an empty name, never a previous player's, and a late name still counts for the same account. Tournament pictures keep waiting without a limit.

Both waits have the same shape: a request goes out through `FB.API`, and the coroutine yields every frame while `ESPERANDO` is true. Only the callback clears that flag, so the coroutine lasts exactly as long as the request does. `CARTELES_HUB` yields on `CARGARAVATAR_JACPOT`, so the banner's own sequence stands still in the meantime. In `CONECTAR_FACEBOOK` the id is already known when the first name is asked for, yet the sign-in does not finish until the name has been answered.

Neither detail is worth an unbounded wait. A missing picture already has a sensible outcome, since the renderer keeps its sprite, and a failed name request already gives an empty `NOMBRE_FACEBOOK`. Running out of time can end in those same states, so callers meet no new kind of result. I make the limits two public fields, `ESPERA_FOTO` at 5 seconds and `ESPERA_NOMBRE` at 10, because the right figures are a matter of feel and a public field on a `MonoBehaviour` can be tuned without touching the code. Zero or less restores the open-ended wait.

The tournament is a different case. `TOURNAMENT` starts `CARGARAVATAR_TORNEO` without yielding on it, so the wait delays nobody there, and the method has a cache entry to fill. Cutting it short would leave a null in `CACHE` for a picture that does arrive. So the limit cannot live inside `FOTO` as one fixed rule; it has to be a parameter, with the banner passing `ESPERA_FOTO` and the tournament passing 0. Limiting the login dialog itself would be wrong, because there the player may be typing a password.

Stopping the loop is not enough for the banner. The request cannot be called back, and its callback would still run `PONER` whenever the answer came, perhaps while the same renderer is showing another winner. `FOTO` therefore keeps a local `A_TIEMPO`, which turns false as soon as the wait is over, and the callback hands over a sprite only while it is true. With an answer after 30 seconds, the present coroutine shows the picture at 30 seconds and then ends; the new one ends at about 5 seconds and ignores the picture. With an answer after 2 seconds, both set the sprite and end at about 2 seconds.

The name needs the opposite treatment, because a late name is still useful as long as it belongs to whoever is signed in. I remember the id the request was made for and store the name only if `ID_FACEBOOK` still equals it. A new sign-in sets the id to "0" at once, so an old answer landing in the middle of it is dropped too.

There is also a stale value to deal with. Today `NOMBRE_FACEBOOK` is only written by the answer, so if the wait could simply give up, a second account would finish signing in under the first one's name. Say "ANA" is stored and another account signs in with a name that takes 40 seconds: the present lines hold sign-in for those 40 seconds, while the new ones empty the field before asking, finish at about 10 seconds with "", and fill in the right name at 40. Since the field is already empty, an error needs no assignment, and a late error cannot wipe a good name. Code that reads the name only once after sign-in will probably miss the late one, just as it misses a failed one now.

I measure with `Time.realtimeSinceStartup`, so a changed time scale does not stretch the limit. Time spent with the app in the background may count as well, which at worst costs one picture. The comparison is the same for both loops, so it goes into a small `QUEDA_TIEMPO`.

Tests should pin down an answer inside the limit, one after it for the banner and for the name, a late name after a change of account, and a limit of 0. They should also check that a slow tournament picture still reaches both its cache entry and its renderer.

@@ -12,6 +12,14 @@
 	/// Left by CONECTAR_FACEBOOK: the signed-in id, or "0" when the sign-in failed or was cancelled.
 	/// </summary>
 	public string ID_FACEBOOK = "0", NOMBRE_FACEBOOK = "";
+	/// <summary>
+	/// Longest wait, in seconds, for the first name at sign-in. 0 waits as long as it takes.
+	/// </summary>
+	public float ESPERA_NOMBRE = 10f;
+	/// <summary>
+	/// Longest wait, in seconds, for the picture of the jackpot banner. 0 waits as long as it takes.
+	/// </summary>
+	public float ESPERA_FOTO = 5f;
 
 	public IEnumerator CONECTAR_FACEBOOK () {
 		ID_FACEBOOK = "0";
@@ -26,12 +34,18 @@
 			yield return null;
 		}
 		if (ID_FACEBOOK != "0") {
+			// A name that comes after the wait is still kept, unless the account has changed.
+			string ID_PEDIDO = ID_FACEBOOK;
+			float INICIO = Time.realtimeSinceStartup;
+			NOMBRE_FACEBOOK = "";
 			ESPERANDO = true;
 			FB.API ("/me?fields=first_name", HttpMethod.GET, delegate (IGraphResult RESULTADO) {
-				NOMBRE_FACEBOOK = string.IsNullOrEmpty (RESULTADO.Error) ? RESULTADO.ResultDictionary ["first_name"].ToString () : "";
+				if (ID_FACEBOOK == ID_PEDIDO && string.IsNullOrEmpty (RESULTADO.Error)) {
+					NOMBRE_FACEBOOK = RESULTADO.ResultDictionary ["first_name"].ToString ();
+				}
 				ESPERANDO = false;
 			});
-			while (ESPERANDO) {
+			while (ESPERANDO && QUEDA_TIEMPO (INICIO, ESPERA_NOMBRE)) {
 				yield return null;
 			}
 		}
@@ -60,37 +74,49 @@
 			HUB.StartCoroutine (HUB.CARGAR_POP ("FAIL_INVI", "OOPS!", "THE INVITATION WAS NOT SENT. DO YOU WANT TO TRY AGAIN?", "TRY AGAIN", true, false));
 		}
 	}
+	/// <summary>
+	/// The banner waits for this, so it gives up after ESPERA_FOTO seconds.
+	/// </summary>
 	public IEnumerator CARGARAVATAR_JACPOT (string ID, SpriteRenderer SR) {
-		yield return StartCoroutine (FOTO (ID, delegate (Sprite IMAGEN) {
+		yield return StartCoroutine (FOTO (ID, ESPERA_FOTO, delegate (Sprite IMAGEN) {
 			SR.sprite = IMAGEN;
 		}));
 	}
 	/// <summary>
 	/// TOURNAMENT indexes the cache by its list of ids as soon as this starts, so the entry is
-	/// added at once and filled when the picture arrives.
+	/// added at once and filled when the picture arrives, however late that is.
 	/// </summary>
 	public IEnumerator CARGARAVATAR_TORNEO (long ID, List<Sprite> CACHE, SpriteRenderer SR) {
 		int INDICE = CACHE.Count;
 		CACHE.Add (null);
-		yield return StartCoroutine (FOTO (ID.ToString (), delegate (Sprite IMAGEN) {
+		yield return StartCoroutine (FOTO (ID.ToString (), 0, delegate (Sprite IMAGEN) {
 			CACHE [INDICE] = IMAGEN;
 			SR.sprite = IMAGEN;
 		}));
 	}
 	/// <summary>
 	/// Asks the Graph API for the profile picture and hands it over as a sprite. Without a
-	/// picture the renderer keeps the sprite it had.
+	/// picture, or with one that takes longer than LIMITE seconds (0 for no limit), the renderer
+	/// keeps the sprite it had.
 	/// </summary>
-	IEnumerator FOTO (string ID, System.Action<Sprite> PONER) {
-		bool ESPERANDO = true;
+	IEnumerator FOTO (string ID, float LIMITE, System.Action<Sprite> PONER) {
+		bool ESPERANDO = true, A_TIEMPO = true;
+		float INICIO = Time.realtimeSinceStartup;
 		FB.API ("/" + ID + "/picture?type=square&width=128&height=128", HttpMethod.GET, delegate (IGraphResult RESULTADO) {
-			if (RESULTADO.Texture != null) {
+			if (A_TIEMPO && RESULTADO.Texture != null) {
 				PONER (Sprite.Create (RESULTADO.Texture, new Rect (0, 0, RESULTADO.Texture.width, RESULTADO.Texture.height), new Vector2 (0.5f, 0.5f)));
 			}
 			ESPERANDO = false;
 		});
-		while (ESPERANDO) {
+		while (ESPERANDO && QUEDA_TIEMPO (INICIO, LIMITE)) {
 			yield return null;
 		}
+		A_TIEMPO = false;
+	}
+	/// <summary>
+	/// Real time, so that a changed time scale does not stretch the wait.
+	/// </summary>
+	bool QUEDA_TIEMPO (float INICIO, float LIMITE) {
+		return LIMITE <= 0 || Time.realtimeSinceStartup - INICIO < LIMITE;
 	}
 }
